Aborting a records read, or closing the window while one runs, leaves a half-written file on disk under the name the user picked. Nothing in the file marks it as incomplete, so it can later be mistaken for a full download. Users want an option in the read window to have the file deleted automatically when a read is aborted. The status text should say whether the deletion worked. With the option left unticked, everything should behave exactly as it does now, and completed reads should never lose their file.

Today a read begins in readButton_Click. It opens the chosen path with File.Create and asks the port for the records. Each data block that arrives successfully is written to _file, and each failed one is counted in _failedBlocks. The run ends in Finish, which disposes the stream, sets _file to null and restores the buttons. Finish does not care how the run ended. A completed read, a read with zero blocks, an abort from the Abort button and a close in the middle of a read all reach the same code. The file is always kept, whatever is in it.

That gives the gap. Say the device reports 5 blocks and the user presses Abort after block 2. The data handler sees _port.AbortRerodsReading on the next block and calls Finish("Reading aborted."). The file stays behind holding two or three blocks. It has the .bin name the user chose and looks like any other records file. Closing the window during a read ends the same way, through OnFormClosed. The status label says "Reading aborted." only until the dialog is dismissed. After that nothing records that the file is truncated.

I want an opt-in checkbox, "Delete file on abort", placed on the row with the buttons. When it is ticked, an aborted run removes its file, and the status label says so. Leaving it unticked by default keeps the current behaviour. Some users may still want the blocks that did arrive, for example to salvage records from a device that keeps failing. The client area already has free space at the left of the button row, since the Read button starts at x = 175. A checkbox at (12, 72) that is 157 pixels wide fits there without resizing the dialog.

Finish needs to know why the run ended. The code offers two ways. The first is for Finish to re-read _port.AbortRerodsReading itself. But the completion branch and the zero-block branch would then depend on the port flag never being left set, and OnFormClosed sets that flag deliberately just before calling Finish. The second is to pass the reason in, and that is clearer. Finish gains a bool aborted parameter. The info handler's zero-block call passes false. The data handler passes true in its abort branch and false in its completion branch. OnFormClosed passes true only when _file was non-null, which is the same condition it already uses to raise the abort flag. A close with no read running stays a plain tidy-up.

Deletion needs the path, and FileStream is disposed before deleting, so the form must remember the name itself. A new _fileName field is set right after File.Create in readButton_Click. Finish clears it together with _file, so a stale name cannot be used by a later run. The delete runs only inside the existing `if (_file != null)` block, after Dispose, because Windows will not delete a file that still has an open handle. That placement also means a second Finish on close does nothing to the disk once an earlier Finish has run.

The deletion itself goes into a small static helper, DeletePartialFile. It calls File.Delete and returns the sentence the label should show. File.Delete can throw IOException if another program has the file open, or UnauthorizedAccessException if the file is read-only or permissions changed. Both are caught, and the message becomes "The partial file could not be deleted: " followed by the exception text. The file stays on disk in that case. An exception escaping from inside a BeginInvoke callback would end up in the application's unhandled-exception path, and a failed delete is not worth that.

Finish appends the helper's sentence to the message it was given, separated by a space. With the example above and the option ticked, the label reads "Reading aborted. The partial file was deleted." When it is unticked, the label still reads "Reading aborted." and the file stays, exactly as now. On close the message is empty, so the label holds just the helper's sentence. The form is already closed by then, so that text is never seen. I adjust the comment in OnFormClosed, which currently says the call exists only to close the file and reset the buttons.

Completion is untouched. With 5 blocks and 1 failure, the run still ends with "Done: 4 blocks read, 1 failed." and the file stays even if the box is ticked. The option is about truncation from an abort, not about blocks the device failed to send. The zero-block run also keeps its empty file, because that run was not aborted. Deleting it would be a different feature.

There is one ordering subtlety. The data handler checks the abort flag before the completion test. If the user presses Abort just as the last block arrives, the run counts as aborted and the file is deleted when the option is ticked, even though every block may have been written. I accept that because it matches what the user asked for and what the label already reports in that case. I also note that File.Create has already replaced any earlier file of the same name. Deleting after an abort therefore cannot bring back an earlier download, and the checkbox text should not suggest that it does.

I leave the checkbox enabled while a read runs. Its value is read only in Finish, so a user who decides halfway through to discard the data can tick it before pressing Abort. Disabling it during the run would take away that choice and gain nothing.

The header comment at the top of the class describes what Finish does, so it needs a clause about the deletion. The field's summary and the comment on File.Create stay true as they are. The MainForm code that constructs the form with the parameterless constructor is unaffected, because nothing public changes.

A test should pin down four cases. An abort with the box ticked deletes the file and shows the "was deleted" sentence. An abort with it unticked leaves the file and shows exactly "Reading aborted.". A completed run never deletes, whatever the box says. A close during a read with the box ticked removes the file. One more case holds the file open elsewhere during the abort and checks that the form shows the "could not be deleted" text and does not throw.

@@ -4,7 +4,9 @@
  * each data event appends a received block or counts a failed one. Both handlers post their work
  * to the UI thread with BeginInvoke, and _file, _blocks and _failedBlocks are touched only there.
  * Finish closes the file and restores the buttons after the last block, on abort, when there are
- * zero blocks, or when the form closes; closing also unsubscribes from the port.
+ * zero blocks, or when the form closes; closing also unsubscribes from the port. After an abort,
+ * including a close during a read, Finish also deletes the partial file when the user ticked the
+ * "Delete file on abort" option.
  */
 using System;
 using System.Drawing;
@@ -32,17 +34,26 @@
         private readonly Button _abortButton = new Button { Text = "Abort", Enabled = false, Bounds = new Rectangle(256, 72, 75, 25) };
         private readonly Button _closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(337, 72, 75, 25) };
         /// <summary>
+        /// Left unticked, an aborted read keeps the blocks it received, as a completed read does.
+        /// The value is only read when the run finishes, so it may be changed during a read.
+        /// </summary>
+        private readonly CheckBox _deleteOnAbortCheckBox = new CheckBox { Text = "Delete file on abort", Bounds = new Rectangle(12, 72, 157, 25) };
+        /// <summary>
         /// This field is non-null only while a read runs, and the data handler and the close logic
         /// use it as that flag.
         /// </summary>
         private FileStream _file;
+        /// <summary>
+        /// The path of _file, kept so that an aborted run can delete it after the stream is closed.
+        /// </summary>
+        private string _fileName;
         private int _blocks;
         private int _failedBlocks;
 
         public ReadRecordsForm()
         {
             Text = "Read records";
-            Controls.AddRange(new Control[] { _statusLabel, _progressBar, _readButton, _abortButton, _closeButton });
+            Controls.AddRange(new Control[] { _statusLabel, _progressBar, _deleteOnAbortCheckBox, _readButton, _abortButton, _closeButton });
             CancelButton = _closeButton;
             ClientSize = new Size(424, 109);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -67,6 +78,7 @@
                     return;
                 // File.Create replaces an existing file of the same name.
                 _file = File.Create(fileDialog.FileName);
+                _fileName = fileDialog.FileName;
             }
             _failedBlocks = 0;
             _progressBar.Value = 0;
@@ -91,7 +103,7 @@
                 // With zero blocks the run is finished here, because no block can reach the
                 // completion check.
                 if (_blocks == 0)
-                    Finish("No records to read.");
+                    Finish("No records to read.", false);
             }));
         }
 
@@ -112,15 +124,15 @@
                 _statusLabel.Text = string.Format("Block {0} of {1} read.", e.DataBlockNumber, _blocks);
                 // An abort takes precedence over completion. Otherwise the run ends once the block
                 // number reaches the count; with 5 blocks and 1 failure the message is "Done: 4
-                // blocks read, 1 failed."
+                // blocks read, 1 failed." Only the aborted run may delete its file.
                 if (_port.AbortRerodsReading)
-                    Finish("Reading aborted.");
+                    Finish("Reading aborted.", true);
                 else if (e.DataBlockNumber >= _blocks)
-                    Finish(string.Format("Done: {0} blocks read, {1} failed.", _blocks - _failedBlocks, _failedBlocks));
+                    Finish(string.Format("Done: {0} blocks read, {1} failed.", _blocks - _failedBlocks, _failedBlocks), false);
             }));
         }
 
-        private void Finish(string message)
+        private void Finish(string message, bool aborted)
         {
             // Finish also runs on close when no read is active, so the file may already be null
             // here.
@@ -128,22 +140,53 @@
             {
                 _file.Dispose();
                 _file = null;
+                // The stream is closed first because an open file cannot be deleted. The message
+                // then says whether the partial file is gone.
+                if (aborted && _deleteOnAbortCheckBox.Checked)
+                {
+                    string note = DeletePartialFile(_fileName);
+                    message = message.Length == 0 ? note : message + " " + note;
+                }
             }
+            _fileName = null;
             _statusLabel.Text = message;
             _readButton.Enabled = true;
             _abortButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Deletes the file of an aborted read and returns the sentence the status label shows
+        /// about it. A file that cannot be deleted is left in place.
+        /// </summary>
+        private static string DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return "The partial file was deleted.";
+            }
+            catch (IOException ex)
+            {
+                return "The partial file could not be deleted: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The partial file could not be deleted: " + ex.Message;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _port.RecordsInfoReceived -= _port_RecordsInfoReceived;
             _port.RecordsDataReceived -= _port_RecordsDataReceived;
-            // A read still in progress is signalled to abort before its file is closed.
-            if (_file != null)
+            // A read still in progress is signalled to abort before its file is closed, and it
+            // counts as aborted, so its file is deleted when the option is ticked.
+            bool aborted = _file != null;
+            if (aborted)
                 _port.AbortRerodsReading = true;
-            // The empty message only blanks the status label; the call is made to close the file
-            // and reset the buttons.
-            Finish(string.Empty);
+            // The label text no longer matters once the form has closed; the call is made to
+            // close the file, delete it if asked to, and reset the buttons.
+            Finish(string.Empty, aborted);
             base.OnFormClosed(e);
         }
     }
